An application that sets up the kit can contribute icons in the setup callback, but little else. The tables follow the keyboard of the machine the process runs on, which on a server is not the machine people type at. Dialog sizes live in memory for the whole process, and notifications need a separate registration. Changing the first two means knowing which services to register and doing so before the kit does. The callback should let an application choose its keyboard, supply its own dialog sizes with a fitting lifetime, and switch on notifications. Applications that choose nothing must notice no difference.

The setup callback receives a `UiBuilder`, and what an application can usefully say there is narrow. The builder keeps the service collection in `_services`, its constructor is internal, and `AddIcons` is the method that takes something from the application. Yet the comment above the icon set registration says that anything the callback registers "through the builder's collection" takes precedence. The builder hands out no such collection, so the comment promises a route that is not really there.

The keyboard is where this matters most. The kit registers `Keyboard.OfThisMachine()` as a singleton, and `TableKeyboard` is built from whatever `Keyboard` the provider returns. In a desktop process this machine is the user's machine. The comment about circuits beside the clipboard suggests that the kit is also used from a server, and there the value probably describes the server. An application that knows better needs an obvious place to say so.

Dialog sizes have a similar shape. `IDialogSizes` is bound to `InMemoryDialogSizes` as a singleton, so one instance serves the whole process and, as its name suggests, forgets everything when the process ends. An application that wants to store sizes has to supply its own type. If those sizes belong to one person it also needs a scoped lifetime, because a singleton would serve every circuit. Notifications are simpler: `AddNotifications` exists, but has to be called separately.

There is already a way around all this: register the service before calling `AddUi`, and `TryAdd` leaves it alone. That must keep working, but it depends on order and on knowing service types the application otherwise never mentions. Simply exposing the collection on the builder would make the old comment true, but would leave the same knowledge to the caller. I prefer three named methods, `UseKeyboard`, `UseDialogSizes` and `AddNotifications`, each returning the builder so they chain the way `AddIcons` is declared to.

The main decision is what happens when the place is already taken. With `TryAdd` inside the builder, a keyboard chosen in the callback would be silently dropped whenever something had registered one before. That includes the kit itself: a module may call `AddUi()` first and the application call it again with a callback. A choice made by name should not vanish like that, so the two `Use` methods go through `Replace`. The remarks on `AddUi` currently say that everything yields to earlier registrations, so they have to name this exception.

Take a collection on which `AddUi()` runs with no earlier keyboard, followed by `AddUi(ui => ui.UseKeyboard(k))`. Today the second call cannot be written, and the tables get `Keyboard.OfThisMachine()`. With the new method the first call registers the machine's keyboard, the callback replaces that descriptor with `k`, and the later `TryAddSingleton` finds the place occupied. `TableKeyboard` was registered by the first call, but its factory asks the provider for `Keyboard` only when it is resolved, so it receives `k` as well.

For dialog sizes, suppose an application has a type `StoredSizes` and calls `UseDialogSizes<StoredSizes>(ServiceLifetime.Scoped)`. The collection then holds `IDialogSizes` mapped to `StoredSizes` as scoped, and the kit's `TryAddSingleton<IDialogSizes, InMemoryDialogSizes>()` adds nothing. Without the argument the lifetime is singleton, matching the kit's own registration. A scoped choice would break a singleton that takes `IDialogSizes` in its constructor; the consumers are probably components, which resolve from the scope, but that still has to be checked.

Notifications are deliberately different. The builder method only forwards to the existing extension, which uses `TryAddScoped`, so a center the application registered beforehand stays. There is no value being chosen here, only a request that the service be present, and replacing a customised center would be wrong. The remarks on the extension say that `AddUi` does not register the center; that becomes untrue once the callback can ask for it, so they now state the condition.

I considered a method for the clock too, since the kit registers a `TimeProvider`. I leave it out. That type belongs to the whole application rather than to the kit, and replacing it from a callback about user interface would change the time for code that has nothing to do with it. An application with its own clock already registers it as a matter of course, and `TryAdd` respects that. The keyboard and the dialog sizes are types of the kit, so choosing them on the kit's builder surprises nobody.

Two smaller points remain. `UseKeyboard` rejects null at once, since otherwise the failure would come from inside the registration helpers and point at the wrong argument. `UseDialogSizes` hands a type to the container, which creates it by reflection; in a trimmed application its constructors could be cut away. Annotating the type parameter with `DynamicallyAccessedMembers` for public constructors keeps them, which is why `System.Diagnostics.CodeAnalysis` has to be imported. Neither affects an application that leaves the callback alone.

Tests should pin the precedence, because that is easiest to break. A keyboard given in the callback should be the one resolved, both on an empty collection and after an earlier registration or an earlier `AddUi()`. A later `AddUi()` without a callback should keep it. The sizes should be checked for implementation type and lifetime, with singleton as the default. A center registered beforehand should survive the builder's `AddNotifications`, and a plain `AddUi()` should still register no center, the machine's keyboard and `InMemoryDialogSizes`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using Jalronor.Sdk.Composition.Time;
@@ -19,8 +20,10 @@
 {
 	/// <summary>Registers the services of the components which the kit ships.</summary>
 	/// <remarks>
-	/// Everything is registered with the <c>TryAdd</c> methods, so registrations which <em>precede</em> this call keep what they said,
-	/// the kit only takes the places that are <em>vacant</em>.
+	/// The defaults of the kit are registered with the <c>TryAdd</c> methods, so registrations which <em>precede</em> this call keep what
+	/// they said, the kit only takes the places that are <em>vacant</em>.
+	/// What <paramref name="configure"/> chooses with <see cref="UiBuilder.UseKeyboard"/> or <see cref="UiBuilder.UseDialogSizes"/>
+	/// is the exception: the application asks for it by name, so it replaces an earlier registration.
 	/// </remarks>
 	/// <seealso cref="UiBuilder"/>
 	/// <seealso cref="AddNotifications"/>
@@ -37,15 +40,15 @@
 		// The components and the assists read their words through IStringLocalizer<T>; AddLocalization
 		// registers with TryAdd too, so an application's own localization stays.
 		services.AddLocalization();
-		// Registered after configure, so anything the callback registered through the builder's
-		// collection takes precedence.
+		// Registered after configure, so what the callback chose through the builder is in place
+		// already, and TryAdd leaves it alone.
 		services.TryAddSingleton<IIconSet, IconSet>();
 		services.TryAddSingleton<TimeProvider>(StorableTimeProvider.System);
 
 		services.TryAddSingleton<IDialogSizes, InMemoryDialogSizes>();
 		services.TryAddSingleton(Keyboard.OfThisMachine());
-		// Resolves Keyboard from the provider, so a Keyboard an application registered earlier is
-		// what tables get.
+		// Resolves Keyboard from the provider, so a Keyboard an application registered earlier, or
+		// chose through the builder, is what tables get.
 		services.TryAddSingleton(provider => new TableKeyboard(provider.GetRequiredService<Keyboard>()));
 
 		// Scoped because IJSRuntime belongs to a circuit.
@@ -62,7 +65,8 @@
 
 	/// <summary>Registers the <see cref="NotificationCentre">center</see> of the notifications of the kit.</summary>
 	/// <remarks>
-	/// The center is a scoped service of its own, and is not registered by <see cref="AddUi"/>.
+	/// The center is a scoped service of its own, and is registered by <see cref="AddUi"/> only when its callback asks for it
+	/// with <see cref="UiBuilder.AddNotifications"/>.
 	/// It is registered with <c>TryAddScoped</c>, so that an application which registered its own before this call keeps it.
 	/// </remarks>
 	/// <seealso cref="AddUi" />
@@ -77,6 +81,10 @@
 }
 
 /// <summary>Configures what <see cref="ServiceCollectionExtensions.AddUi"/> registers.</summary>
+/// <remarks>
+/// The methods that start with <c>Use</c> choose the one implementation of a service, and the last choice counts.
+/// Those that start with <c>Add</c> contribute something, and leave what is registered already as it is.
+/// </remarks>
 /// <seealso cref="ServiceCollectionExtensions.AddUi"/>
 public sealed class UiBuilder
 {
@@ -84,6 +92,42 @@
 
 	/// <summary>Constructs a kit builder on a collection of services.</summary>
 	internal UiBuilder(IServiceCollection services) => _services = services;
+
+	/// <summary>Has the kit go by a <paramref name="keyboard"/> other than that of the machine it runs on.</summary>
+	/// <remarks>
+	/// Meant for applications that run on a server, where the machine of the process is not the one people type at.
+	/// </remarks>
+	public UiBuilder UseKeyboard(Keyboard keyboard)
+	{
+		ArgumentNullException.ThrowIfNull(keyboard);
+		// Replace rather than TryAdd, an earlier AddUi may have registered the keyboard of the
+		// machine already.
+		_services.Replace(ServiceDescriptor.Singleton(keyboard));
+		return this;
+	}
+
+	/// <summary>Has the dialogs keep their sizes in <typeparamref name="TSizes"/> rather than in the memory of the process.</summary>
+	/// <param name="lifetime">
+	/// How long an instance lives, <see cref="ServiceLifetime.Scoped"/> suits sizes which belong to a single circuit.
+	/// </param>
+	public UiBuilder UseDialogSizes<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TSizes>(
+		ServiceLifetime lifetime = ServiceLifetime.Singleton)
+		where TSizes : class, IDialogSizes
+	{
+		_services.Replace(new ServiceDescriptor(typeof(IDialogSizes), typeof(TSizes), lifetime));
+		return this;
+	}
+
+	/// <summary>Registers the notifications along with the rest of the kit.</summary>
+	/// <remarks>
+	/// Does the same as <see cref="ServiceCollectionExtensions.AddNotifications"/>, so a center which the application registered
+	/// earlier stays.
+	/// </remarks>
+	public UiBuilder AddNotifications()
+	{
+		_services.AddNotifications();
+		return this;
+	}
 
 	/// <summary>Registers the icons embedded as manifest resources in an <paramref name="assembly"/>.</summary>
 	/// <param name="prefix">What the manifest resources of the icons start with, ending in a slash.</param>
